The Game scene builds five box sets for the spawner to choose from, but all five are the same: a single row of five boxes at the same positions. Whichever set is picked, the player faces the same target, so having several sets adds nothing. Each set should instead be a distinct, readable shape that is easy to change or extend. Shapes must stay inside the play area and above the player. The play area's size should be defined once, so that its collider, the camera and the shapes cannot drift apart.

Today the Game scene makes `game.objSpawnMass.objMass` an array of five, and a nested loop fills each entry. For `i` from 0 to 4 it makes a set named "Set" + (i + 1) under `game.allStuff`. For `j` from 0 to 4 it adds a `BoxAnim` named "Box" + (j + 1) at `new Vector3(j - 2, 4, 0)`, with a `Rigidbody` and an `Animator`. The positions depend only on `j`, so every set is the same row of boxes at x = -2, -1, 0, 1, 2 and y = 4. Set3 is indistinguishable from Set1. The spawner probably picks one of `objMass` to show, so offering it five identical choices is no choice at all. That is the gap I want to close.

The same lines also hard-code the geometry in three unrelated spots. The camera gets `orthographicSize = 10`. The `PolygonCollider2D` of the play area gets the corners (-6, -10), (6, -10), (6, 10), (-6, 10). The player is placed at (0, -7, 0). The box row sits at y = 4 and spans x from -2 to 2, so it fits, but nothing ties it to those numbers. Once the sets become different shapes, a wide or tall one could easily poke past x = ±6 or reach down to the player. `BoxLineExit` on the play area presumably reacts when something leaves that polygon, so a box placed outside it from the start would be wrong in a way that is hard to spot.

I want figures to be data, not code. A small table of string rows is the most readable form for a grid-based layout: '#' is a box and anything else is a gap, rows run top to bottom, and each row is centred on x = 0. The shape is visible in the source. Adding a sixth figure means adding a few lines, not another loop with its own offsets. The alternative the present loop suggests is a list of `Vector3` offsets per set. That works, but it hides the shape behind numbers and makes mistakes likely. A per-set lambda, like the `Func<T, UnityAction>` the `Button` helper takes, would be more flexible than needed for what is a static layout.

The first figure stays the existing single row "#####". With one unit between boxes, centring gives x = -(5 - 1) / 2 = -2 for the first box. So Set1 comes out exactly as today: Box1 at (-2, 4, 0) through Box5 at (2, 4, 0). The other four become a 3×3 square, a pyramid of rows of 1, 3 and 5, a plus made of " # ", "###", " # ", and a hollow frame of "#####", "#   #", "#####". I keep the count at five. The spawner today always receives five sets, and I would rather not assume it copes with a different length, although sizing the array from the table means a longer table would flow through.

The building moves into a helper that takes the set name, the rows and the parent. It creates the set with `Obj` and walks the rows. Each row's left edge is `-(length - 1) / 2f` and its y is `FigureTop - row`, and the helper adds one box per '#'. The boxes get the same three components as now, `BoxAnim`, `Rigidbody` and `Animator`. They are numbered in reading order from Box1 within their set, so naming keeps the present pattern. Even-length rows centre on half units. "####" gives -1.5, -0.5, 0.5, 1.5, which is the natural reading of a centred row.

For geometry I introduce `AreaHalfWidth = 6` and `AreaHalfHeight = 10`, plus `PlayerY = -7` and `FigureTop = 4`. The collider corners become ±AreaHalfWidth by ±AreaHalfHeight. The camera's `orthographicSize` becomes `AreaHalfHeight`. The player is placed at `PlayerY`. All the resulting values equal today's: size 10, corners at ±6 and ±10, player at y = -7. The shot is still placed at the player's position, so it follows automatically.

The helper checks each box as it places it. If |x| exceeds `AreaHalfWidth`, or y is at or below `PlayerY`, it throws an `ArgumentException` naming the figure and the offending coordinates. It also throws when a figure contains no '#' at all, because an empty set would give the spawner nothing to show. These are author errors in a static table, so failing loudly while the scene builds is better than a level that quietly misbehaves. I do not check the top edge. Rows only go downward from `FigureTop`, which lies below `AreaHalfHeight`, so that check could never fire. `Math.Abs` and `ArgumentException` come from `System`, which the file already imports, so no new import is needed.

Under the present lines, Set3 is Box1..Box5 at (-2, 4), (-1, 4), (0, 4), (1, 4), (2, 4). Under the new lines, Set3 is the pyramid. Box1 sits at (0, 4). Box2 to Box4 sit at (-1, 3), (0, 3), (1, 3). Box5 to Box9 sit at (-2, 2) through (2, 2). The frame gives Set5 twelve boxes: five at y = 4, two at (-2, 3) and (2, 3), since the three spaces are skipped, and five at y = 2. A hypothetical row of fifteen '#' would start at x = -7, and the helper would throw for the first box instead of placing it outside the collider.

One consequence is that sets now differ in box count: 5, 9, 9, 5 and 12. If `SpawnObjMass` or the figures counter assumes five boxes per set, that assumption needs checking, although `GameController` probably counts children rather than relying on a constant. The change does not alter the order of sets, their names, the parent `AllStuff`, or the array type handed to the spawner.

I am tempted to tie the player's x, the shot's physics or the HUD to the new constants as well, but none of those relate to figure layout. Those lines stay as they are. The class summary gains one sentence saying that the Game scene's sets are laid out after the figure table, so the comment keeps describing what the file does.

A test should build the Game scene and check several things. `objMass` should have five entries named Set1 to Set5. Set1's boxes should sit exactly at x = -2..2, y = 4, as they do today. Each set should have the box count its figure implies, and no two sets should share a layout. It should also check that every box lies within ±6 on x and above y = -7. The camera size should still be 10 and the collider corners unchanged. A second test should feed the helper an over-wide row, and one with only spaces, and expect an `ArgumentException` in both cases.

@@ -8,10 +8,55 @@
 
 /// <summary>
 /// Builds each scene's objects as it loads, as the scene files would: their scripts, Inspector fields
-/// and UI events. OBTAVELSplash, CallavikSplash, Sample and Push are empty.
+/// and UI events. OBTAVELSplash, CallavikSplash, Sample and Push are empty. The Game scene's box sets
+/// are laid out after the figures below.
 /// </summary>
 public static class Scenes
 {
+	// Half the size of the play area; its collider, the camera and the figures all keep to it.
+	const float AreaHalfWidth = 6, AreaHalfHeight = 10;
+	// Height of the player, and of the top row of every figure.
+	const float PlayerY = -7, FigureTop = 4;
+
+	// The figures the spawner picks its sets from, in order, top row first: '#' is a box, any other
+	// character a gap. Each row is centred on x = 0 with one unit between boxes, and rows are one
+	// unit apart going down from FigureTop.
+	static readonly string[][] Figures =
+	{
+		// Row
+		new[]
+		{
+			"#####",
+		},
+		// Square
+		new[]
+		{
+			"###",
+			"###",
+			"###",
+		},
+		// Pyramid
+		new[]
+		{
+			"#",
+			"###",
+			"#####",
+		},
+		// Plus
+		new[]
+		{
+			" # ",
+			"###",
+			" # ",
+		},
+		// Frame
+		new[]
+		{
+			"#####",
+			"#   #",
+			"#####",
+		},
+	};
 	public static void Build(Scene scene)
 	{
 		switch (scene.name)
@@ -110,12 +155,40 @@
 		}
 	}
 
+	// Builds one set of boxes after a figure. Throws if the figure has no box, or puts one outside
+	// the play area's width or level with or below the player.
+	static GameObject BuildFigure(string name, string[] rows, GameObject parent)
+	{
+		GameObject set = Obj(name, parent);
+		int count = 0;
+		for (int row = 0; row < rows.Length; row++)
+		{
+			float left = -(rows[row].Length - 1) / 2f;
+			float y = FigureTop - row;
+			for (int column = 0; column < rows[row].Length; column++)
+			{
+				if (rows[row][column] != '#')
+					continue;
+				float x = left + column;
+				if (Math.Abs(x) > AreaHalfWidth || y <= PlayerY)
+					throw new ArgumentException("Figure " + name + " has a box outside the play area at (" + x + ", " + y + ")");
+				BoxAnim box = Add<BoxAnim>("Box" + ++count, set);
+				box.transform.position = new Vector3(x, y, 0);
+				box.gameObject.AddComponent<Rigidbody>();
+				box.gameObject.AddComponent<Animator>();
+			}
+		}
+		if (count == 0)
+			throw new ArgumentException("Figure " + name + " has no boxes");
+		return set;
+	}
+
 	static void BuildGame()
 	{
 		GameObject view = Obj("MainCamera", null);
 		view.tag = "MainCamera";
 		view.transform.position = new Vector3(0, 0, -10);
-		view.AddComponent<Camera>().orthographicSize = 10;
+		view.AddComponent<Camera>().orthographicSize = AreaHalfHeight;
 
 		GameObject root = Obj("Game", null);
 		GameController game = root.AddComponent<GameController>();
@@ -126,24 +199,19 @@
 		game.Explosion = Obj("Explosion", root);
 		game.Explosion.SetActive(false);
 		game.allStuff = Obj("AllStuff", root);
-		game.objSpawnMass.objMass = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject set = game.objSpawnMass.objMass[i] = Obj("Set" + (i + 1), game.allStuff);
-			for (int j = 0; j < 5; j++)
-			{
-				BoxAnim box = Add<BoxAnim>("Box" + (j + 1), set);
-				box.transform.position = new Vector3(j - 2, 4, 0);
-				box.gameObject.AddComponent<Rigidbody>();
-				box.gameObject.AddComponent<Animator>();
-			}
-		}
+		game.objSpawnMass.objMass = new GameObject[Figures.Length];
+		for (int i = 0; i < Figures.Length; i++)
+			game.objSpawnMass.objMass[i] = BuildFigure("Set" + (i + 1), Figures[i], game.allStuff);
 		BoxLineExit area = Add<BoxLineExit>("PlayArea", root);
 		area.poligC = area.gameObject.AddComponent<PolygonCollider2D>();
-		area.poligC.points = new[] { new Vector2(-6, -10), new Vector2(6, -10), new Vector2(6, 10), new Vector2(-6, 10) };
+		area.poligC.points = new[]
+		{
+			new Vector2(-AreaHalfWidth, -AreaHalfHeight), new Vector2(AreaHalfWidth, -AreaHalfHeight),
+			new Vector2(AreaHalfWidth, AreaHalfHeight), new Vector2(-AreaHalfWidth, AreaHalfHeight)
+		};
 
 		PlayerController player = Add<PlayerController>("Player", root);
-		player.transform.position = new Vector3(0, -7, 0);
+		player.transform.position = new Vector3(0, PlayerY, 0);
 		Mover mover = Add<Mover>("Shot", root);
 		mover.gameObject.tag = "Shot";
 		mover.gameObject.AddComponent<Rigidbody>().drag = 2;
